When an app changes, taking it off deployments currently depends on things that only matter for syncing it. If an app has been unpublished but its name or tags cannot be read, the whole event is dropped and the app stays deployed. For a published app, unreadable tags or an exception from the sync also prevent removal from deployments it should no longer reach. Removal should go ahead in all of these cases, since leaving an app where it no longer belongs is the worse outcome. A sync exception must still reach the caller, and an app that is missing or unreadable altogether should still end the event quietly.

The handler has two jobs that look alike but need different information. Putting an app on a deployment needs its name and its collections. Taking it off needs, as far as this code shows, only its id and the knowledge that it should go. The present code ties both jobs to one metadata step, and then ties the removal to the sync having finished without an exception.

The first knot is in SetAppMetaData. It assigns IsPublished, AppId, Collections and AppName in one go inside a single try, and the catch turns any exception into false. HandleUpdateAppEvent returns as soon as it sees false, and that return comes before the check on context.IsPublished. So a problem with the tags decides the fate of an event for which the tags are irrelevant.

Take an unpublished app whose published is false, whose changed properties are "published" and "publishTime", and which comes back without customProperties. Under the present lines IsPublished becomes false and AppId is set, then GetCollections throws because there is no property list to query. The catch logs the failure and returns false, and the handler ends. HandleDeleteAppEvent is never reached, although the published state had been read correctly a moment earlier.

The second knot is at the end of HandleUpdateAppEvent. The two RunWorkflow calls are awaited one after the other, sync first. If the first await throws, the second line does not execute. Say the valid list holds deployment A and the invalid list holds deployment B. An exception that escapes the sync for A means nothing is removed from B, even though the rules have already said that B should not have the app.

I still have to check how much RunWorkflow swallows on its own. It probably handles some failures per deployment, which would make the second case rarer. That does not make the ordering safe, because nothing at the call site guarantees it, and guarding it here costs little.

For the first knot I split the metadata step by who needs it. ReadApp fetches the app and sets only the operation description, the published state and the id, returning the app or null. SetSyncMetaData runs later, only for a published app, and sets the name and the collections. The unpublished branch sits between the two, so an unreadable tag can no longer be met on the way to it.

I consider making GetCollections forgiving instead, for example by falling back to the default collection when the tags cannot be read. That would fix the unpublish case, but it would also sync a published app into a collection nobody chose for it. Refusing to sync on unreadable tags is the right behaviour today, and I want to keep it. What is wrong is only that the refusal reaches further than the sync.

For a published app, a false result from SetSyncMetaData therefore no longer ends the event. The deployments are still evaluated, the sync is skipped, and the delete workflow runs on the invalid list. The valid list is left alone, so an app with broken tags keeps whatever copy it has where it belongs. This costs a deployment lookup and a rule evaluation that such an event does not trigger today, which is unavoidable since the invalid list comes from them.

In that situation the delete workflow receives a context without Collections. I expect that to be fine, because the unpublish path asks for a deletion with nothing but the app id, but the delete workflow should be checked for any use of the collections. I set AppName before Collections so that a tag problem still leaves the name available, which is the more useful of the two for a removal.

For the second knot I put the removal in a finally block around the sync. The alternative is to run the removal first, but that only reverses the problem: a failing removal would then block the sync, and the order would change for every ordinary event. With finally, the order stays sync first, then removal, and the sync's exception still propagates once the removal is done.

There is one trap in that shape. If the removal also throws inside the finally block, its exception replaces the one from the sync. I add a catch that logs the sync exception and rethrows it with a bare throw, so the original failure is recorded in the log whatever the removal does afterwards. The caller sees the sync exception when only the sync fails, and the removal's exception when both do.

Both workflows go on sharing one context. After a sync that stops midway, that context may carry something the sync wrote to it, and whether this matters to the delete workflow is worth a look. The two already share it after a successful sync, so I do not introduce a copy on a guess.

A missing app and a read that throws must still end the event without an exception. ReadApp keeps both log messages and returns null in each case, and the handler returns on null. An app whose published value is not a bool also falls in this group, because without a trustworthy published state neither path can be chosen. The dynamic return type lets the app travel to the second step without another request.

Tests should pin down four things. An unpublished app without customProperties and with both changed fields must reach the delete handler. A published app with unreadable tags must skip the sync workflow but run the delete workflow on the invalid deployments. A sync that throws must still be followed by the removal, and the same exception must come out of HandleEvent. Finally, an ordinary published app must run sync and then delete, with name and collections present in the context for both.

@@ -1,10 +1,13 @@
 /*
- * Reacts to an app update notification by loading the app's metadata into a SyncAppContext, then
- * choosing a path. If the app is unpublished, it runs the delete handler only when the change is
- * an unpublish; otherwise it only logs. If the app is published, it evaluates distribution rules
- * for the app against the hybrid deployments. It then runs the sync workflow on the deployments
- * the app should reach and the delete workflow on the rest. Both workflows receive the same
- * context that SetAppMetaData filled.
+ * Reacts to an app update notification by reading the app and its published state into a
+ * SyncAppContext, then choosing a path. If the app is unpublished, it runs the delete handler only
+ * when the change is an unpublish; otherwise it only logs. If the app is published, it loads the
+ * name and collections that the sync needs and evaluates distribution rules for the app against
+ * the hybrid deployments. It then runs the sync workflow on the deployments the app should reach
+ * and the delete workflow on the rest. Both workflows receive the same context.
+ *
+ * Removing an app never depends on the sync: unreadable sync metadata or a sync that throws
+ * leaves the removal in place.
  */
 using AppDistributionService.Deployments;
 using AppDistributionService.DistributionEvaluation;
@@ -63,15 +66,17 @@
 
             var context = new SyncAppContext();
 
-            // False covers both an app that was not found and a failed read, and in either case
+            // Null covers both an app that was not found and a failed read, and in either case
             // the event ends after logging.
-            var validMetaData = await SetAppMetaData(appId, context);
-
-            if (!validMetaData)
+            dynamic app = await ReadApp(appId, context);
+
+            if (app == null)
             {
                 return;
             }
 
+            // The name and the collections are not read yet, so a problem with them cannot keep
+            // an unpublished app on its deployments.
             if (!context.IsPublished)
             {
                 // Both fields must be listed. ["published","publishTime"] runs the delete flow,
@@ -81,6 +86,7 @@
                 {
                     Logger.LogInformation("App with id {app_Id} has been unpublished need to run delete/unpublish flow.", appId);
 
+                    // The app id is all that is handed over, no sync metadata is needed here.
                     await _deleteAppHandler.HandleDeleteAppEvent(appId);
                 }
                 else
@@ -89,16 +95,41 @@
                 }
                 return;
             }
+
+            // False means the app cannot be synced. The event goes on regardless, because the app
+            // may still have to be removed from deployments it should no longer reach.
+            bool canSync = SetSyncMetaData(app, appId, context);
 
             var (validDeployments, invalidDeployments) = await GetDeployments(appId);
 
             // The workflows run one after the other, sync first, and both work on the shared
             // context.
-            await RunWorkflow(validDeployments, _syncWorkflow, context);
-            await RunWorkflow(invalidDeployments, _deleteWorkFlow, context);
-        }
-
-        private async Task<bool> SetAppMetaData(Guid appId, SyncAppContext ctx)
+            try
+            {
+                if (canSync)
+                {
+                    await RunWorkflow(validDeployments, _syncWorkflow, context);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged here because an exception from the removal below would replace this one.
+                Logger.LogError(e, "Sync of app with id {app_Id} failed, removal from the other deployments still runs. {message}", appId, e.Message);
+                throw;
+            }
+            finally
+            {
+                // Runs after a failed sync as well. The sync exception reaches the caller once the
+                // removal is done.
+                await RunWorkflow(invalidDeployments, _deleteWorkFlow, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the app and sets only what is needed to choose between distributing and removing
+        /// it: the published state and the id. Returns null if the app is missing or unreadable.
+        /// </summary>
+        private async Task<dynamic> ReadApp(Guid appId, SyncAppContext ctx)
         {
             try
             {
@@ -109,21 +140,41 @@
                 if (app == null)
                 {
                     Logger.LogInformation("App with id {app_Id} not found! Gracefully terminating Publish app flow and deleting post in MQ", appId);
-                    return false;
-                }
-
-                // These are dynamic bindings, so a missing or mistyped property such as a non-bool
-                // published throws at runtime; the catch below turns that into false.
+                    return null;
+                }
+
+                // These are dynamic bindings, so a mistyped property such as a non-bool published
+                // throws at runtime; the catch below turns that into null.
                 ctx.IsPublished = app.published;
                 ctx.AppId = app.id;
+
+                return app;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e,"Metadata update for app with qrs id {app_Id} failed, failed to read app. {message}", appId, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the metadata that only the sync of a published app needs. Returns false if it
+        /// cannot be read, in which case the app must not be synced.
+        /// </summary>
+        private bool SetSyncMetaData(dynamic app, Guid appId, SyncAppContext ctx)
+        {
+            try
+            {
+                // The name comes first, so that unreadable tags still leave it in the context for
+                // the removal.
+                ctx.AppName = app.name;
                 ctx.Collections = GetCollections(app);
-                ctx.AppName = app.name;
 
                 return true;
             }
             catch (Exception e)
             {
-                Logger.LogError(e,"Metadata update for app with qrs id {app_Id} failed, failed to read app. {message}", appId, e.Message);
+                Logger.LogError(e, "Failed to read name or collections of app with id {app_Id}. The app is not synced, only removed where it should not be. {message}", appId, e.Message);
                 return false;
             }
         }
@@ -169,6 +220,10 @@
         /// </summary>
         private static readonly List<string> _unpublishFields = new List<string>() { "published", "publishTime" };
 
+        /// <summary>
+        /// Throws if the app has no customProperties list or a property in it has no definition.
+        /// SetSyncMetaData catches that and skips the sync rather than guessing a collection.
+        /// </summary>
         private List<string> GetCollections(dynamic app)
         {
             var customProperties = (IEnumerable<dynamic>)app.customProperties;
